The factory-note discount case only loads line 3, the line that carries the 10 percent discount. It would still pass if that discount leaked onto every line of the quote. Another line of the same quote should keep its factory notes undiscounted.

RegulatorWithADiscountedFactoryNote writes UN-1 and SYS01 onto line 3 and a Pricing.fFNDiscount of 10 into CONFIG for LINE 3. It then loads only line 3 and expects UN-1's 125.5 to come out as "10|112.95". Nothing checks that the discount belongs to line 3 alone. If LoadLine read the factory-note discount without regard to the line, or kept it over from another line's rows, this test would pass unchanged. The ControlValve case would not catch it either, because it never has a discount row in the database.

I want a case that loads line 1 with exactly the same setup and pins its factory-note rows. To keep the two cases from drifting apart, I move the line-3 SQL into a constant beside UnpricedNote. The regulator test then builds its setup from UnpricedNote plus that constant, and so does the new test. The SQL text stays the same, so the regulator case loads exactly what it loads today. Copying the string into a second test would be simpler, but the point is that both cases share one setup, so a constant is clearer.

The new test checks one thing. Among line 1's rows, exactly one starts with "Factory Notes|", and it reads "Factory Notes|UN-1-Customer tagging||||125.5|0|125.5". That is the same row ControlValve expects. Assert.Single with a predicate also fails if UN-2, which has no list price, slips in, or if SYS01's link on line 3 somehow adds a row to line 1. I compare only the factory-note row and not the whole breakdown, so the test stays focused on the discount's scope.

For example, loading line 1 with the line-3 discount present, correct scoping gives UN-1 as "125.5|0|125.5". A leaked discount gives "125.5|10|112.95", and the equality check then fails with the actual row in its message. Loading line 3 still gives "Factory Notes|UN-1-Customer tagging||||125.5|10|112.95" as before.

@@ -17,6 +17,10 @@
         /// <summary>A factory note without a list price on lines 1 and 3: it is left out of the breakdown.</summary>
         private const string UnpricedNote = "INSERT INTO FACTORY_NOTES VALUES (3, 2, 'UN-2', 'Site handover', 'By the site team', NULL);"
             + "INSERT INTO CO_LINE_FN VALUES (1, 3, 'UN-2'), (3, 3, 'UN-2');";
+
+        /// <summary>Adds UN-1 and SYS01 to line 3 and gives line 3 alone a 10 percent factory-note discount.</summary>
+        private const string DiscountedNoteOnLineThree = "INSERT INTO CO_LINE_FN VALUES (3, 2, 'UN-1'), (3, 1, 'SYS01');"
+            + "INSERT INTO CONFIG (LINE, PARAMTAG, PARAMNAME, PARAMVALUE, DECI1, INTE2) VALUES (3, 0, 'Pricing.fFNDiscount', '10', 0, 0);";
 
         /// <summary>Each row as "category|component|subcomponent|list|charge|CN|discount|net".</summary>
         private static string[] Rows(QSRC q)
@@ -71,14 +75,22 @@
         {
             // A 10 percent factory-note discount turns UN-1's 125.5 into 112.95, UN-2 stays out,
             // and SYS01 adds no row.
-            QSRC q = LineDataTests.Load("3", 1, UnpricedNote + "INSERT INTO CO_LINE_FN VALUES (3, 2, 'UN-1'), (3, 1, 'SYS01');"
-                + "INSERT INTO CONFIG (LINE, PARAMTAG, PARAMNAME, PARAMVALUE, DECI1, INTE2) VALUES (3, 0, 'Pricing.fFNDiscount', '10', 0, 0);");
+            QSRC q = LineDataTests.Load("3", 1, UnpricedNote + DiscountedNoteOnLineThree);
             Assert.Equal(new[]
             {
                 "Valve Configuration|Body S/A - [RG-10]||1200||960|15|816",
                 "Valve Configuration|Positioner|(+) Compliance Adder|1200|CF|||0",
                 "Factory Notes|UN-1-Customer tagging||||125.5|10|112.95",
             }, Rows(q));
+        }
+
+        [Fact]
+        public void FactoryNoteDiscountStaysOnItsOwnLine()
+        {
+            // Line 3's 10 percent factory-note discount leaves line 1's UN-1 at 125.5 with no
+            // discount, UN-2 stays out, and line 3's SYS01 adds nothing here.
+            string[] rows = Rows(LineDataTests.Load("1", 1, UnpricedNote + DiscountedNoteOnLineThree));
+            Assert.Equal("Factory Notes|UN-1-Customer tagging||||125.5|0|125.5", Assert.Single(rows, r => r.StartsWith("Factory Notes|")));
         }
 
         [Fact]
